The shop panel only recognises ten item buttons, btnShopItem0 through btnShopItem9, each spelled out as its own case. A shop with more items can't work without changing the code: a button named btnShopItem10 or higher is silently ignored.

Designers should be able to set how many item buttons the shop answers to from the Inspector. It should default to ten so existing scenes behave exactly as they do now. Every item button whose number is below that count should send ViewEvent.Shop with its number.

Today HandButton is one switch on the button's name. Ten of its cases, btnShopItem0 to btnShopItem9, differ only in the digit they pass to OnSendMessage(ViewEvent.Shop, n). The other two cases are btnBack and btnGetFreeCoins. The comment above the switch says item buttons map to indices 0 to 9 and unmatched names are ignored, and the header comment repeats that range. The shop is therefore capped at ten items by the code itself. Adding an eleventh item means writing another case by hand, and a button named btnShopItem10 currently falls through the switch and does nothing.

What I want is a count that can be set in the Inspector, ShopItemCount, defaulting to 10. Any button named btnShopItem followed by a number below that count should send Shop with that number. CarPos is already a plain public field that designers assign, so a public int next to it fits the class. I keep it visible in the Inspector, unlike the three text fields, which are hidden because they are filled from TextDict in Awake.

I considered a few ways to turn the name into an index. One is to keep the switch and add more cases, but that only moves the cap. Another is a lookup table built in Awake from names to indices, but it would need rebuilding whenever the count changes and adds state for no gain. The simplest approach is to check for the prefix and read the digits after it. Before the switch, HandButton asks a small helper whether the name is an item button. If it is, HandButton sends Shop with the index and returns true. Otherwise the switch handles btnBack and btnGetFreeCoins exactly as before. None of those names start with btnShopItem, so checking items first cannot steal a click from them. Every path still ends in return true, as the current method does.

The parsing has to match today's exact-name behaviour within the default range. The switch only matches the literal strings, so "btnShopItem07" is ignored today. So is "btnShopItem3 (1)", the name Unity gives a duplicated object. I don't want to use int.TryParse for this, because it accepts signs and surrounding whitespace, and "btnShopItem-1" or "btnShopItem 3" would then turn into items. Instead, the helper accepts only a non-empty run of ASCII digits with no leading zero, except for the single digit "0". Anything else returns false and falls through to the switch, which ignores it as before.

For the count, the helper accumulates the value and returns false as soon as it reaches ShopItemCount or more. Checking on every digit means a long numeric suffix is rejected early. To be safe when the count is huge, I accumulate in a long. The value stays below ShopItemCount, which is at most int.MaxValue, before each multiply, so value * 10 + 9 always fits in a long. The cast back to int at the end is safe for the same reason. A count of zero or a negative count makes every item name fail the first comparison, so the panel then answers to no item buttons. That seems the right reading of a non-positive count, and it needs no separate clamp.

Two examples show the difference. With the default count of 10, a click on btnShopItem7 currently hits case "btnShopItem7" and calls OnSendMessage(ViewEvent.Shop, 7). Under the new code the helper reads 7, finds it below 10, and calls the same OnSendMessage(ViewEvent.Shop, 7). For btnShopItem12 with ShopItemCount set to 15, the current code finds no case and sends nothing. The new code reads 12, which is below 15, and sends Shop with 12. With the count left at 10, btnShopItem12 is rejected once the value reaches 12 and is ignored, exactly as today.

The presenter reads view.txtPlayerTickets, txtPlayerCoins and txtPlayerStars and calls HidePanel, and other code calls ShowPanel. None of that is touched: the fields, their initialisation order in Awake, and the CarPos toggling all stay as they are. The payload type does not change either. The existing calls pass int literals, and the new call passes an int variable through the same OnSendMessage overload. The presenter's handling of ViewEvent.Shop probably indexes into some item list. Whether that list has entries beyond ten still has to be checked when a designer raises the count, but that sits with the presenter's data, not with this view.

Two comments become false and need updating. The header comment's "btnShopItem0 to btnShopItem9" should describe the open-ended numbering, bounded by ShopItemCount and defaulting to ten. The comment above HandButton should give the range as 0 to ShopItemCount - 1 and keep its btnShopItem7 example, which is still accurate. I'll also put a short comment on the new field and on the helper, explaining which name shapes count as items. That way the rejection of leading zeros and Unity's duplicate suffixes is deliberate and documented, not a surprise.

I'll keep the prefix as a private const string, not another Inspector field. The button names are part of how the prefab is built, and making them configurable would be a separate feature. StartsWith with StringComparison.Ordinal avoids culture-sensitive matching on a fixed ASCII prefix. I'll qualify it as System.StringComparison so the file needs no new using directive.

A test should pin down several cases, all through HandButton. With the default count, btnShopItem0 through btnShopItem9 each send Shop with their own digit, and btnShopItem10 sends nothing. Raising the count to 12 makes btnShopItem10 and btnShopItem11 send Shop with 10 and 11. btnShopItem07, btnShopItem, btnShopItem-1 and "btnShopItem3 (1)" send nothing at any count. btnBack still sends Back. btnGetFreeCoins still sets freeType to Free.FreeCoins before sending FreeCoins.

@@ -1,7 +1,8 @@
 /*
- * Shop panel. btnShopItem0 to btnShopItem9 send ViewEvent.Shop with their digit as the payload,
- * and the car at CarPos is hidden while the shop is open. Three currency labels are also cached
- * into public fields that are hidden from the Inspector.
+ * Shop panel. btnShopItem0, btnShopItem1 and so on send ViewEvent.Shop with their number as the
+ * payload, for numbers below ShopItemCount (ten by default), and the car at CarPos is hidden
+ * while the shop is open. Three currency labels are also cached into public fields that are
+ * hidden from the Inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,11 @@
 public class ShopView : ViewMono
 {
     public Transform CarPos;
+
+    // Number of btnShopItemN buttons the panel answers to; numbers at or above it are ignored.
+    public int ShopItemCount = 10;
+
+    const string ShopItemPrefix = "btnShopItem";
 
     [HideInInspector]
     public Text txtPlayerTickets;
@@ -44,42 +50,19 @@
 
     protected override bool HandButton(GameObject btn)
     {
-        // Item buttons map by name to indices 0 to 9, e.g. btnShopItem7 sends Shop with 7;
-        // unmatched names are ignored.
+        // Item buttons map by name to indices 0 to ShopItemCount - 1, e.g. btnShopItem7 sends
+        // Shop with 7; unmatched names are ignored.
+        int itemIndex;
+        if (TryGetShopItemIndex(btn.name, out itemIndex))
+        {
+            OnSendMessage(ViewEvent.Shop, itemIndex);
+            return true;
+        }
+
         switch (btn.name)
         {
             case "btnBack":
                 OnSendMessage(ViewEvent.Back);
-                break;
-            case "btnShopItem0":
-                OnSendMessage(ViewEvent.Shop, 0);
-                break;
-            case "btnShopItem1":
-                OnSendMessage(ViewEvent.Shop, 1);
-                break;
-            case "btnShopItem2":
-                OnSendMessage(ViewEvent.Shop, 2);
-                break;
-            case "btnShopItem3":
-                OnSendMessage(ViewEvent.Shop, 3);
-                break;
-            case "btnShopItem4":
-                OnSendMessage(ViewEvent.Shop, 4);
-                break;
-            case "btnShopItem5":
-                OnSendMessage(ViewEvent.Shop, 5);
-                break;
-            case "btnShopItem6":
-                OnSendMessage(ViewEvent.Shop, 6);
-                break;
-            case "btnShopItem7":
-                OnSendMessage(ViewEvent.Shop, 7);
-                break;
-            case "btnShopItem8":
-                OnSendMessage(ViewEvent.Shop, 8);
-                break;
-            case "btnShopItem9":
-                OnSendMessage(ViewEvent.Shop, 9);
                 break;
             case "btnGetFreeCoins":
                 // freeType is set first, so the value is in place when FreeCoins is handled.
@@ -90,4 +73,31 @@
         return true;
     }
 
+    // Reads the number after ShopItemPrefix. Only plain digits without a leading zero count, so
+    // names such as "btnShopItem07" or "btnShopItem3 (1)" are not treated as items.
+    bool TryGetShopItemIndex(string btnName, out int index)
+    {
+        index = -1;
+        if (!btnName.StartsWith(ShopItemPrefix, System.StringComparison.Ordinal))
+            return false;
+
+        int start = ShopItemPrefix.Length;
+        if (start == btnName.Length || (btnName[start] == '0' && btnName.Length > start + 1))
+            return false;
+
+        long value = 0;
+        for (int i = start; i < btnName.Length; i++)
+        {
+            char c = btnName[i];
+            if (c < '0' || c > '9')
+                return false;
+            value = value * 10 + (c - '0');
+            if (value >= ShopItemCount)
+                return false;
+        }
+
+        index = (int)value;
+        return true;
+    }
+
 }
